The tire-temperature and brake-temperature bands can each be tuned through environment variables, but the wear-remaining colors are fixed at 60 % and 30 %. A team that wants the tread readout to turn amber or red earlier or later has to rebuild the overlay, while every other threshold in the same shared color config can be changed at launch. Please make the two wear thresholds overridable in the same way, through IXRALIN_WEAR_OPTIMAL_LO and IXRALIN_WEAR_WARM_LO. When neither is set, the current 60/30 behavior must stay exactly as it is.

Today `BrushForWearRemaining` maps a tread percentage to a brush using two literals. `pct >= 60` gives `OptimalBrush`, `pct >= 30` gives `WarmBrush`, and anything else gives `HotBrush`. The doc comment repeats those numbers as display thresholds. Every other band in this class comes from a `public static readonly double` field that `EnvD` initializes. The defaults live in code and an environment variable can replace them at startup. Wear is the only band without that hook, so it cannot be tuned when the rest can. That gap is what needs closing.

The fix that fits is the pattern the class already uses. I add two static readonly fields, `WearOptimalLo` and `WearWarmLo`, placed just before the wear method in the same style as the brake block. Each is initialized with `EnvD("IXRALIN_WEAR_OPTIMAL_LO", 60)` and `EnvD("IXRALIN_WEAR_WARM_LO", 30)`. The method then compares against those fields instead of the literals. I considered adding an optional threshold parameter to the method instead. That would push the choice onto each call site, and the temp and brake functions don't work that way. The tire grid only calls `BrushForWearRemaining(left)`, and it should keep doing so without change.

Initialization order is safe. Static readonly fields initialize in textual order, and `EnvD` is a static method that touches no other field. It doesn't matter that the new fields sit after `OptimalBrush` and `HotBrush`. The method only reads the fields when called, after the type has finished initializing. The existing caveat still applies: the first use of `TempConfig` needs `Application.Current` to hold the `Success` and `Destructive` tokens. Adding two doubles doesn't change that.

The comparison semantics stay exactly as they are, only with named bounds. With nothing set, `pct` = 60 is still Optimal and 59.9 is Warm. `pct` = 30 is still Warm and 29.9 is Hot. NaN still fails both `>=` checks and falls through to Hot, as it does now. Suppose instead someone launches with IXRALIN_WEAR_OPTIMAL_LO=50. Today a reading of 55 shows Warm. After the change it shows Optimal. A reading of 45 shows Warm either way, because it is below 50 and at or above 30.

The ordering rule matters here just as it does for tires and brakes. The checks run top to bottom, so the bands only make sense while `WearWarmLo <= WearOptimalLo`. If someone sets IXRALIN_WEAR_WARM_LO=70 with the optimal bound left at 60, anything at or above 60 is Optimal. Everything below 60 then fails `pct >= 70` and lands in Hot, so the Warm band disappears. The temp and brake code choose to document this rather than correct it, so I do the same. I state it in the comment above the new fields. Silently swapping or clamping the values here would make wear behave differently from its siblings.

Parsing follows `EnvD` as it already works. Unset or unparsable values keep the default, and the decimal separator depends on the current culture. A whole-number override such as 50 parses everywhere. A value like 42.5 may not parse on a comma-decimal machine and would fall back to the default. That is the same trade-off the temp variables already accept, so I don't special-case it.

Some text has to change so it stays true. The class summary only talks about tire-temp thresholds read by the temp tabs. It should say that the class also holds the brake and wear bands and that each bound can come from the environment. The doc comment on `BrushForWearRemaining` currently presents 60 and 30 as the thresholds. It should call them defaults and name the two variables. The inline comment about exactly 60 and exactly 30 should refer to the fields, keeping the default numbers for clarity. The new field block gets a short Optimal / Warm / Hot table, mirroring the brake block's layout.

A test should pin down three things. With both variables unset, 60 maps to `OptimalBrush`, 59.9 to `WarmBrush`, 30 to `WarmBrush` and 29.9 to `HotBrush`. With the optimal bound overridden to 50, 55 maps to Optimal. The static fields are read once per process, so that case needs the variable set before the type first loads, most likely in a separate test process. A NaN input should still come back as `HotBrush`.

@@ -5,9 +5,10 @@
 namespace Ixralin.Overlay.Services;
 
 /// <summary>
-/// Tire-temp color thresholds + brushes shared across tabs that render
-/// temp readouts (Strategy, Drive). Reading-based rather than per-
-/// compound.
+/// Tire-temp, brake-temp and tread-wear color thresholds + brushes
+/// shared across tabs that render those readouts (Strategy, Drive).
+/// Reading-based rather than per-compound; every threshold can be
+/// overridden through an environment variable at startup.
 /// </summary>
 internal static class TempConfig
 {
@@ -81,14 +82,27 @@
         return HotBrush;                              // > 700 → pushing hard
     }
 
+    // Wear-remaining thresholds (percent of tread left, lower = more worn).
+    //   Optimal >= 60
+    //   Warm    30-60
+    //   Hot     < 30
+    // Same ordering rule as the temp bands: WearWarmLo <= WearOptimalLo,
+    // otherwise the Warm band vanishes.
+    public static readonly double WearOptimalLo =
+        EnvD("IXRALIN_WEAR_OPTIMAL_LO", 60);
+    public static readonly double WearWarmLo =
+        EnvD("IXRALIN_WEAR_WARM_LO", 30);
+
     /// <summary>Wear-remaining brush (percentage: lower = more worn).
-    /// Display thresholds: Optimal &gt;= 60 %, Warm 30-60 %, Hot
-    /// &lt; 30 %.</summary>
+    /// Default thresholds: Optimal &gt;= 60 %, Warm 30-60 %, Hot
+    /// &lt; 30 %, overridable via IXRALIN_WEAR_OPTIMAL_LO and
+    /// IXRALIN_WEAR_WARM_LO.</summary>
     public static Brush BrushForWearRemaining(double pct)
     {
-        // Exactly 60 is Optimal and exactly 30 is Warm.
-        if (pct >= 60) return OptimalBrush;
-        if (pct >= 30) return WarmBrush;
+        // Exactly WearOptimalLo is Optimal and exactly WearWarmLo is Warm
+        // (60 and 30 by default). NaN falls through to Hot.
+        if (pct >= WearOptimalLo) return OptimalBrush;
+        if (pct >= WearWarmLo) return WarmBrush;
         return HotBrush;
     }
 
